Dragging a tickmark cannot be taken back. Each move replaces the box the tickmark is drawn at, so its earlier place and border are lost, and the tickmark counts as dragged for good. A user who drops one in the wrong spot can only drag it back by eye.

Let a tickmark step back through its moves, newest first, each time regaining the exact box it had. With every move undone, it should again count as it did before them. Assigning a position directly starts afresh, with nothing to undo. Callers need to know whether a step back is possible; trying without one is an invalid operation.

Move ends by assigning Position a new StatementBox built from the page number, newLocation and an Outline border, and then sets OriginalPosition to false. Position is a plain auto property, so the box it held before is dropped at that moment. Nothing in these lines keeps it, and nothing sets the flag back to true after a move. That is the whole cause: the class knows that a drag happened but not where it started.

Moving the tickmark by the opposite delta looks like a cheap way back, but it is not equivalent. The replacement always has an Outline border, whereas DrawableItemsFactory places tickmarks with a Dotted one, so a reverse move returns to roughly the right spot with the wrong border. Floating-point offsets need not cancel exactly either, and OriginalPosition would still be false. Since Move builds a new box rather than changing the old one, the old box is still intact when it is replaced. Keeping that reference is simpler and exact.

I could remember only the first box and offer a jump back to it. That is less state, but someone who drags a tickmark three times and regrets the third drop would lose the two good ones as well. A stack of the boxes held before each move costs little more and covers both needs, because a caller who wants the starting place can keep undoing while CanUndoMove is true.

The setter needs a decision. Position is publicly settable, and the factory uses that to place a tickmark from a review item. If an assignment left the stack alone, a later undo could jump to a box from before that placement, possibly on another page. So I treat an assignment as a new starting point and clear the stack. This forces Position to get a backing field, and Move and UndoMove have to write that field directly, otherwise each move would erase the history it has just extended. A read after an assignment still returns exactly the assigned box, null included.

OriginalPosition is the subtle part. Today an assignment does not touch it: a tickmark that is moved and then given a new Position still reports false. I keep that, since a caller may depend on it. It means that undoing all moves cannot simply set the flag to true. The setter therefore records the flag's value at the time of assignment, and UndoMove restores that value when the stack becomes empty. With moves still left on the stack, the flag stays false.

Take a tickmark placed on page 2 at (10, 20, 30, 5) with a Dotted border, and a drag for which newLocation is (14, 18, 30, 5). Under the present lines Position becomes an Outline box at (14, 18, 30, 5), OriginalPosition is false, and the Dotted box is no longer reachable through the tickmark. Under the new lines the state after the move is the same, but CanUndoMove is true. UndoMove then makes Position the same Dotted instance at (10, 20, 30, 5), OriginalPosition is true again and CanUndoMove is false. With a second drag to (24, 18, 30, 5), the first undo gives the Outline box at (14, 18, 30, 5) with the flag still false, and the second gives the Dotted one.

Order inside Move matters too. I build the new box before pushing the old one, so if construction fails, the history does not gain a step that never took place. The construction reads this.Position.PageNumber, so a null box can never get as far as the stack. A move by zero still counts as a step: it can change the border and the flag, so undoing it has a real effect. Calling UndoMove with an empty stack throws InvalidOperationException, and CanUndoMove lets a caller avoid that.

The pages call Move themselves, and StatementPage copies the tickmark's LocationBox into the review item's TickmarkLocation. Whatever offers undo to the user will probably have to do that copy after UndoMove as well, or the saved location keeps the dragged place. The history also belongs to one instance. StatementPage carries IsSelected over to an updated tickmark, so tickmarks are probably rebuilt at times, and a rebuilt one starts with nothing to undo. That has to be checked when the command is wired up.

Tests should pin down the two-drag sequence above, including the border and the identity of the restored box. They should also cover the exception on a tickmark that was never moved, and the case of move, assign, move, undo: it must end on the assigned box with OriginalPosition false, because the tickmark was already dragged before the assignment. The comments on the class and on OriginalPosition describe Move as the only influence besides the setter, so both need to mention undoing.

@@ -1,27 +1,58 @@
 namespace ObreLix.Models.Drawing.Shapes
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using ObreLix.Interfaces;
 
     /// <summary>
     /// A tickmark tied to a Target box. It is drawn at Position, which starts unset and only
-    /// changes through the setter or Move.
+    /// changes through the setter, Move or UndoMove.
     /// </summary>
     public class StatementTickmark : IDrawableShape
     {
+        // The boxes that Position held before each move since it was last assigned, newest on top.
+        private readonly Stack<StatementBox> positionsBeforeMoves = new Stack<StatementBox>();
+
+        // The value OriginalPosition had when Position was last assigned.
+        private bool originalWhenAssigned = true;
+
+        private StatementBox position;
+
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Starts true and becomes false only once Move succeeds, so the flag records whether the
-        /// tickmark was ever dragged.
+        /// Starts true and becomes false once Move succeeds. Undoing every move since Position was
+        /// last assigned gives back the value from before those moves.
         /// </summary>
         public bool OriginalPosition { get; private set; } = true;
 
         public StatementBox Target { get; private set; }
 
-        public StatementBox Position { get; set; }
+        /// <summary>
+        /// The box the tickmark is drawn at. Assigning it starts a new placement, so earlier moves
+        /// can no longer be undone. The assignment itself leaves OriginalPosition as it was.
+        /// </summary>
+        public StatementBox Position
+        {
+            get
+            {
+                return this.position;
+            }
+
+            set
+            {
+                this.position = value;
+                this.positionsBeforeMoves.Clear();
+                this.originalWhenAssigned = this.OriginalPosition;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one move since the last assignment of Position can be undone.
+        /// </summary>
+        public bool CanUndoMove => this.positionsBeforeMoves.Count > 0;
 
         public RectangleF LocationBox
         {
@@ -75,9 +106,31 @@
 
             // Builds a new box on the same page instead of changing the old one, and always uses
             // an Outline border.
-            this.Position = new StatementBox(this.Position.PageNumber, newLocation, ObreLix.Models.Drawing.BorderStyle.Outline);
+            var movedBox = new StatementBox(this.Position.PageNumber, newLocation, ObreLix.Models.Drawing.BorderStyle.Outline);
+
+            // Writes the field, because the setter would drop the moves that can be undone.
+            this.positionsBeforeMoves.Push(this.position);
+            this.position = movedBox;
 
             this.OriginalPosition = false;
         }
+
+        /// <summary>
+        /// Puts the tickmark back on the box it had before the latest move, border included
+        /// </summary>
+        public void UndoMove()
+        {
+            if (!this.CanUndoMove)
+            {
+                throw new InvalidOperationException("Can not undo move when no move is left to undo");
+            }
+
+            this.position = this.positionsBeforeMoves.Pop();
+
+            if (!this.CanUndoMove)
+            {
+                this.OriginalPosition = this.originalWhenAssigned;
+            }
+        }
     }
 }
